Code that follows the active scan list cannot find out when its groups change. Merging groups in, changing priorities and removing groups all alter the stored list silently, so anyone interested has to re-read the list and compare it.

Let other code subscribe to be told when groups of the active list are really added, re-prioritised or removed, and receive the list and the affected groups. Edits that change nothing, or touch another list, should stay silent. A failing subscriber must not disturb the edit. Installing, adding or deleting whole lists is out of scope, and existing results stay as they are.

The stored scan lists are edited in place by four loops: one merges received groups into a stored list, one copies priorities across, one removes received groups, and `DeleteGroupFromAllTGScLists` drops a single ID from every list. Each loop knows exactly which groups it touches, and then that knowledge is lost. The merge loop finds out whether `grouptoFind` is null, adds the group, and moves on. The priority loop overwrites `Priority` without looking at the previous value. Code that cares about the active list has to fetch it again and work out the difference itself.

`DeleteGroupFromAllTGScLists` already treats the active list as special: it sets `retval` to true only when the group is found in a list whose `TGScListIsActive` is 1. So the notion of "the active list was affected" exists here, but only as one boolean handed to one caller. I want the same knowledge available to any interested code, for all four group edits, and with the groups attached.

An event on `CDBLayer` fits best. The obvious alternative is to return the changed groups from each method, but that alters signatures which the class probably has to match through `IDBlayerInterafce`, and it only ever informs the direct caller. An event leaves every signature and return value alone. With no subscriber the edits behave as they do today, apart from building a small list that is then discarded.

The event passes two things: the active `TgscList` and a list of the affected `CDBMonitorGroupMessage` objects. I do not add a separate indication of what kind of change took place. A removed group is no longer in the list when the handler runs, while an added or re-prioritised one is, so a subscriber can separate removals directly. Telling an addition from a priority change needs the subscriber's own memory of the IDs, which seems acceptable for a small first step.

Take a merge where the active list holds A and the received list holds A, B, A. Today B is appended and nobody hears of it. With the new lines the stored list ends up the same, A and B, and a subscriber gets one call whose group list contains only B. If the received list holds just A, nothing is appended, the collected list is empty, and no call is made.

For priorities, suppose the active list has A at 1 and B at 2, and the received list has A at 1 and B at 5. Today both assignments run and the result is A at 1 and B at 5. The assignments still run unconditionally, but I compare before assigning, so only B is reported. I use `object.Equals` for the comparison because it gives the right answer whether `Priority` is a number, a string or something nullable. If a received list names the same ID twice with differing priorities, that stored group may appear twice in the reported list, which I consider harmless.

One subtlety comes from shared references. The comment on the install method says the caller's list reference itself is stored, so a caller can hold the live object. If such a caller changes `Priority` directly on a stored group and then passes the same object in as the received group, the old and new values are already equal and nothing is reported. That is correct from this class's point of view, since the call itself changes nothing, but subscribers should know that only edits made through these loops are seen.

Deciding whether a list is the active one belongs in one place. The notifying helper looks up the first list flagged 1 and compares it by reference with the list that was edited. If two lists are flagged, an edit to the later one stays silent. `DeleteGroupFromAllTGScLists` walks the lists in order, so I remember the first flagged list the group was removed from. If an earlier flagged list exists without that group, the helper sees the mismatch and does not call out. The boolean result keeps its present meaning, true for any flagged list.

When the handler runs matters as well. Calling it inside a loop would let a subscriber alter the collection being enumerated, and the next step of the `foreach` would throw. So every notification comes after its loop has finished. In `DeleteGroupFromAllTGScLists` it comes after the catch block, just before the return, and is reached only when the loop completes normally. The handler runs synchronously on the thread that made the edit.

A subscriber that throws must not change what the edit returns. The helper therefore has its own try and catch and logs the error in the usual way. Without this, an exception from a subscriber in the three received-list edits would land in whatever handling surrounds those loops, and in the delete path it would escape to the caller. If several handlers are attached and one throws, those after it are skipped for that change. The opposite failure remains: if a loop itself throws halfway, groups already changed by that call are not reported, because the notification point is never reached.

The module loader obtains its layer through `CDBLayer.GetDBLayer()` and keeps it in `m_intfDBLayer`, whose name suggests the interface type. The event lives on the class, so a subscriber needs a `CDBLayer` reference. If it should also be reachable through `IDBlayerInterafce`, that interface has to gain the member separately; adding it there may affect other implementers, which still has to be checked.

Tests should pin down the silent cases as firmly as the reported ones. A merge of A, B, A into an active list holding A reports only B; a priority update with equal values reports nothing; removing an unknown ID reports nothing; and the same edits on an inactive list report nothing. Deleting a group held by both an active and an inactive list gives one call and returns true. Finally, a throwing handler leaves the group removed and that same return value in place.

@@ -21,6 +21,42 @@
     public partial class CDBLayer : IDBlayerInterafce
     {
         /// <summary>
+        /// Raised after groups of the active list were added, re-prioritised or removed by
+        /// CDEGroupID. Passes the active list and the groups that really changed; a removed group
+        /// is no longer in the list at that point. Installing, adding or deleting whole lists does
+        /// not raise it. Handlers run synchronously on the thread that made the change.
+        /// </summary>
+        public event Action<TgscList, List<CDBMonitorGroupMessage>> ActiveTGScListGroupsChanged;
+
+        /// <summary>
+        /// Raises ActiveTGScListGroupsChanged when changedGroups is not empty and changedTgscList is
+        /// the first list flagged active. An exception thrown by a handler is logged here, so it
+        /// does not affect the edit that caused the notification. Call it only after any loop over
+        /// the stored lists has ended, because a handler may edit them.
+        /// </summary>
+        private void NotifyActiveGroupsChanged(TgscList changedTgscList, List<CDBMonitorGroupMessage> changedGroups)
+        {
+            var handler = ActiveTGScListGroupsChanged;
+            if (handler == null || changedGroups.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var activeTgscList = _allTGScLists.Where(obj => obj.TGScListIsActive == 1).FirstOrDefault();
+                if (object.ReferenceEquals(activeTgscList, changedTgscList))
+                {
+                    handler(changedTgscList, changedGroups);
+                }
+            }
+            catch (Exception error)
+            {
+                postLoggertNotification(eLogMesssageType.error, error.ToString());
+            }
+        }
+
+        /// <summary>
         /// Stores the caller's list reference itself, so later changes made through this class also
         /// show in the caller's list. When the collection is non-empty, the first active list's
         /// groups are passed to UpdateScanListInMonitorGroups. Returns 1 on every path, including
@@ -76,6 +112,7 @@
 
                 if (tgscListToFind != null)
                 {
+                    var addedGroups = new List<CDBMonitorGroupMessage>();
                     foreach (var group in rcvdTgscList.TGScListMonitoredGroups)
                     {
                         // The check runs against the stored list as it grows, so a repeated ID in
@@ -86,8 +123,10 @@
                         if (grouptoFind == null)
                         {
                             tgscListToFind.TGScListMonitoredGroups.Add(group);
+                            addedGroups.Add(group);
                         }
                     }
+                    NotifyActiveGroupsChanged(tgscListToFind, addedGroups);
                 }
                 postLoggertNotification(eLogMesssageType.success, "EXIT::" + GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
 
@@ -121,15 +160,22 @@
                 {
                     if (tgscListToFind.TGScListMonitoredGroups.Count > 0)
                     {
+                        var updatedGroups = new List<CDBMonitorGroupMessage>();
                         foreach (var group in rcvdTgscList.TGScListMonitoredGroups)
                         {
                             var grouptoFind = tgscListToFind.TGScListMonitoredGroups.Where(obj => obj.CDEGroupID == group.CDEGroupID).FirstOrDefault();
 
                             if (grouptoFind != null)
                             {
+                                // Only a different priority counts as a change for subscribers.
+                                if (!object.Equals(grouptoFind.Priority, group.Priority))
+                                {
+                                    updatedGroups.Add(grouptoFind);
+                                }
                                 grouptoFind.Priority = group.Priority;
                             }
                         }
+                        NotifyActiveGroupsChanged(tgscListToFind, updatedGroups);
 
                     }
 
@@ -173,6 +219,7 @@
                 {
                     if (tgscListToFind.TGScListMonitoredGroups.Count > 0)
                     {
+                        var removedGroups = new List<CDBMonitorGroupMessage>();
                         foreach (var group in rcvdTgscList.TGScListMonitoredGroups)
                         {
                             var groupToRemove = tgscListToFind.TGScListMonitoredGroups.
@@ -185,8 +232,10 @@
                             {
                                 //remove entry
                                 tgscListToFind.TGScListMonitoredGroups.RemoveAll(obj => obj.CDEGroupID == groupToRemove.CDEGroupID);
+                                removedGroups.Add(groupToRemove);
                             }
                         }
+                        NotifyActiveGroupsChanged(tgscListToFind, removedGroups);
                     }
                 }
 
@@ -270,6 +319,9 @@
         /// </summary>
         public bool DeleteGroupFromAllTGScLists(string groupID)
         {
+            // First list flagged active that held the group, kept for the notification.
+            TgscList changedTgscList = null;
+            var removedGroups = new List<CDBMonitorGroupMessage>();
             bool retval = false;   
             try
             {
@@ -283,6 +335,11 @@
                         if(list.TGScListIsActive ==1)
                         {
                             retval = true;
+                            if (changedTgscList == null)
+                            {
+                                changedTgscList = list;
+                                removedGroups.Add(groupToRemove);
+                            }
                         }
                         
                     }
@@ -295,6 +352,7 @@
                 return false;
             }
 
+            NotifyActiveGroupsChanged(changedTgscList, removedGroups);
             return retval;
         }
 
